The execution class properties tab spells out its properties twice: once where the view is laid out and once where the result columns get their readable captions. The two lists agree today only because someone kept them in step by hand. If a property is added, dropped or respelled in one place and not the other, nothing in this tab notices, and the view can end up showing a raw column key such as timeSlice as a label. Please make it impossible for the two to disagree. The tab must look exactly as it does now: same four properties, order and captions.

The tab does its work in two steps that run at different times. CreateControl clears the view and adds name, priority, timeSlice and engineGroup as fields under the General category. Later, trl_QueryDone renames the captions of the columns with those same keys to Name, Priority, Time slice and Engine group. Each step carries its own literals, and the only thing tying them together is a comment in CreateControl saying that the keys are the same ones. A comment enforces nothing, so the logic is correct only as long as everybody reads it.

I should be honest that the four keys match at the moment, so no user sees a wrong label now. The weakness is in how the next change behaves. Suppose a fifth key, say description, goes into CreateControl alone: the view gets the field, the handler never touches that column, and the label probably stays the bare key. Suppose instead that timeSlice is respelled in the handler only: the view still asks for timeSlice, while the rename goes looking for some other column. Neither slip produces a compile error, because all of these are plain strings.

The cure is to state each property once, as a pair of column key and caption name, and let both steps walk that list. I considered string constants for the four keys, which would be a smaller step. They would stop a misspelling, but they would not stop somebody from adding a field and forgetting its caption, and that is the likelier mistake. A single list, propertyFields, closes both gaps: an entry cannot be made without a caption name, and whatever is listed as a field is also renamed. A small private PropertyField type with Key and CaptionName reads better than a two-column string array, where the meaning of each position would have to be remembered.

The moment of translation needs care. Today Global.GetString runs for the captions inside the handler, each time a query reports done. If I put translated texts into a static list, they would be fixed once, when the class is initialised, perhaps before the language is settled. So the list holds the untranslated names, and the handler still calls Global.GetString itself. One thing has to be checked: if some tool gathers translatable texts by scanning for literals inside Global.GetString calls, it would no longer find these four there. The names themselves are unchanged, so existing lookups receive the same arguments.

Order matters as well, since the sequence of Fields.Add calls presumably decides the order in the view. An array keeps it fixed, and I list the entries in the present sequence. For the entry timeSlice, the present lines call control.Fields.Add("timeSlice", category) third, and later rename that column to Global.GetString("Time slice"). With the list, the third pass of each loop makes exactly those calls with exactly those values. For name, the first pass adds "name" and later renames it to Global.GetString("Name"), again as now. With the hypothetical description entry, one new line in the list would give both the field and its caption.

Nothing changes for callers. ExecutionClassTrl adds the result of CreateTrl to its own collection, and the signatures of CreateTrl and CreateControl stay as they are; the list and its type are private. The comment above the two Clear calls speaks of these four fields, which would go stale with the first new entry, so it should refer to propertyFields instead. The comment about matching keys has no job left once the match is built in.

A test should lay out the control and check that it has the four fields in the order name, priority, timeSlice, engineGroup, all in the General category. A second one should raise QueryDone on a table with those columns and check all four captions. Laying out the same control twice is worth covering too, because the Clear calls are what keep the fields from doubling.

@@ -20,23 +20,46 @@
 {
     public static class ExecutionClassTab
     {
+        // Every property of the tab, in display order. CreateControl adds the keys as fields, and
+        // trl_QueryDone gives the result columns with the same keys their captions.
+        private static readonly PropertyField[] propertyFields = new PropertyField[]
+        {
+            new PropertyField("name", "Name"),
+            new PropertyField("priority", "Priority"),
+            new PropertyField("timeSlice", "Time slice"),
+            new PropertyField("engineGroup", "Engine group")
+        };
+
+        private sealed class PropertyField
+        {
+            // The key of the result column.
+            public readonly string Key;
+            // The untranslated caption, to be passed to Global.GetString when it is needed.
+            public readonly string CaptionName;
+
+            public PropertyField(string key, string captionName)
+            {
+                Key = key;
+                CaptionName = captionName;
+            }
+        }
+
         public static Control CreateControl(ShowTrl trl, Control oldControl)
         {
             BasePropertyViewControl control = BasePropertyViewControl.CheckControl(trl, oldControl);
 
             // Both collections are emptied before anything is added. The view then holds only the
-            // General category and these four fields, whatever the given control carried before.
+            // General category and the propertyFields, whatever the given control carried before.
             control.Categories.Clear();
             control.Fields.Clear();
 
             VerticalGridCategory category = control.Categories.Add(Global.GetString("General"));
             control.DefaultCategory = category;
 
-            // These field keys are the same column keys whose captions trl_QueryDone renames.
-            control.Fields.Add("name", category);
-            control.Fields.Add("priority", category);
-            control.Fields.Add("timeSlice", category);
-            control.Fields.Add("engineGroup", category);
+            foreach (PropertyField field in propertyFields)
+            {
+                control.Fields.Add(field.Key, category);
+            }
 
             control.Trl = trl;
             return control;
@@ -57,10 +80,10 @@
         private static void trl_QueryDone(object sender, EventArgs e)
         {
             ShowTrl trl = (ShowTrl)sender;
-            FastUtil.RenameCaption(trl.FastTable, "name", Global.GetString("Name"));
-            FastUtil.RenameCaption(trl.FastTable, "priority", Global.GetString("Priority"));
-            FastUtil.RenameCaption(trl.FastTable, "timeSlice", Global.GetString("Time slice"));
-            FastUtil.RenameCaption(trl.FastTable, "engineGroup", Global.GetString("Engine group"));
+            foreach (PropertyField field in propertyFields)
+            {
+                FastUtil.RenameCaption(trl.FastTable, field.Key, Global.GetString(field.CaptionName));
+            }
         }
     }
 }
